Range handling depends on the record kind: a 2D polynomial set to NoLowerHigher throws on every evaluation, and so does a 3D one set to NoLower or NoHigher. All three should work for both kinds, giving 0 outside the excluded side, so any id table entry can be evaluated.

Each evaluator switches on the record's Handling and accepts only part of the enum. The 2D comment says outright that NoLowerHigher throws, and the 3D comment says the same of NoLower and NoHigher. Those values fall through to the default branch, which raises ArgumentException with "Illegal handling data" whatever x is, even well inside the range. The handling is chosen where a calibration subclass builds its id table, so a legitimate-looking entry only fails once somebody evaluates the curve.

I add the missing cases to the two switches. Translating the unsupported values into Truncate would avoid the exception, but it would return a boundary value where the setting asks for 0. A helper shared by both evaluators is tempting too, but the lower bounds differ: 2D NoLower tests x < MinX, so MinX itself is evaluated, while the 3D side treats XMin as already outside. I keep each side's own convention, so the new 3D NoLower uses x <= XMin and the comment there says so.

Take a 2D record with NoLowerHigher, MinX 1 and MaxX 4, with x already scaled. Today 3 and 5 both throw; afterwards 3 is evaluated and 5 gives 0, as does 0.5, while 1 and 4 are still evaluated. For a 3D record with XMin 0 and XMax 5, NoLower gives 0 at x = 0 and lets 6 through unclamped, while NoHigher gives 0 at 6 and lets 0 through. All of these throw at present.

The new 3D cases also set both boundary strategies to NoCorrection, because a series last evaluated under Truncate would otherwise keep stale values. The default branch stays for handling values outside these four. A caller that relies on the exception for these combinations would notice the difference, though that seems unlikely. Tests should pin the exact bounds on both kinds, and it still has to be checked how the base series behaves for x beyond its open side.

@@ -174,10 +174,14 @@
             x = Math.Log(x);
             break;
         }
-        // NoLower and NoHigher return 0 outside one bound only, and Truncate clamps to [MinX,
-        // MaxX]. NoLowerHigher, or any other handling, throws.
+        // NoLower and NoHigher return 0 outside one bound only, NoLowerHigher outside either, and
+        // Truncate clamps to [MinX, MaxX]. Any other handling throws.
         switch (PolynomialData2D.Handling)
         {
+          case PolyNomialIds.RangeHandling.NoLowerHigher:
+            if ((x < PolynomialData2D.MinX) || (x > PolynomialData2D.MaxX))
+              return 0;
+            break;
           case PolyNomialIds.RangeHandling.NoLower:
             if (x < PolynomialData2D.MinX)
               return 0;
@@ -332,7 +336,20 @@
               if (x > XMax)
                 x = XMax;
               break;
-            // NoLower and NoHigher are not accepted for 3D records and throw here.
+            // One-sided forms of NoLowerHigher with the same comparisons, so x equal to XMin also
+            // returns 0 under NoLower. x beyond the open side is not clamped.
+            case PolyNomialIds.RangeHandling.NoLower:
+              LowerBoundaryStategie = BoudaryStategy.NoCorrection;
+              UpperBoundaryStategie = BoudaryStategy.NoCorrection;
+              if (x <= XMin)
+                return 0;
+              break;
+            case PolyNomialIds.RangeHandling.NoHigher:
+              LowerBoundaryStategie = BoudaryStategy.NoCorrection;
+              UpperBoundaryStategie = BoudaryStategy.NoCorrection;
+              if (x > XMax)
+                return 0;
+              break;
             default:
               throw new ArgumentException("Illegal handling data");
           }
